Asking for a thicker mounting plate, for example "加厚 2", only gets the question of which dimension to change, and comparing two plates never mentions thickness. Plates should accept a thickness increase in millimetres, kept within the AI size limit, and comparisons should list it.

When no tweak rule recognises a prompt, ParseChange ends by returning a result with NeedsWhich set and no spec. "加厚 2" on a plate lands there, although it names both the dimension and the amount. Diff has the matching gap: it compares height, width, slot and cell count, so two plates that differ only in thickness produce an empty list. ParseChange is fed the user's pending text, and plates are among the designs that get confirmed, so this prompt is a natural one to support.

I put the thickness rule last, just before the fallback question. Any prompt an earlier rule already answers keeps its answer, and only text that ends in the question today can turn into a change. The cost is that a prompt mentioning 宽 as well as thickness is still taken as a width change. The rule is limited to Plate. It wants digits directly after the keyword, so "加厚一点" and "加厚到 6" still lead to the question instead of a guessed increment. Decimals are accepted because half a millimetre matters on a thin plate.

With a 4 mm plate and a limit of 100, "加厚 2" now gives NeedsWhich and a null spec. Under the new rule it gives Thickness 6 and a 板厚 row from "4 mm" to "6 mm" with "按当前值 +2". "加厚 200" stops at 100 and the row says "+96", the growth actually applied. I clamp instead of filling the overflow value, because whoever consumes that value probably words it for height; that would need checking before using it here.

Diff gets a thickness row between slot and cell count, through the same Add helper, so equal values stay silent. The comment there that lists the compared fields has to name thickness too. Tests should pin down the 2 mm case, a decimal such as "加厚 1.5" giving 5.5, the clamp, "加厚 2" on a box still asking, and Diff of a 4 mm and a 6 mm plate returning exactly one row.

@@ -349,6 +349,22 @@
                 new[] { new AiCadChange(current.Type == AiCadShapeType.Stand ? "底座宽度" : "宽度", N(current.Width) + " mm", N(next) + " mm", "按当前值 +" + N(next - current.Width)) });
         }
 
+        // Thickness changes only apply to Plate and need digits right after the keyword, decimals
+        // allowed. Like width, the result is clamped to aiMax: 4 mm with "加厚 200" and aiMax 100
+        // becomes 100, and the row reads "+96".
+        var thicknessMatch = Regex.Match(text, @"(加厚|增厚|厚度?增加|再厚)\s*(\d+(?:\.\d+)?)");
+        if (current.Type == AiCadShapeType.Plate && thicknessMatch.Success)
+        {
+            var inc = double.Parse(thicknessMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+            var next = Math.Min(aiMax, current.Thickness + inc);
+            return new AiCadFakeChangeResult(
+                false,
+                false,
+                null,
+                current with { Thickness = next },
+                new[] { new AiCadChange("板厚", N(current.Thickness) + " mm", N(next) + " mm", "按当前值 +" + N(next - current.Thickness)) });
+        }
+
         // No rule matched, so NeedsWhich signals that the caller must ask which dimension to
         // change.
         return new AiCadFakeChangeResult(false, true, null, null, Array.Empty<AiCadChange>());
@@ -358,11 +374,12 @@
     public static IReadOnlyList<AiCadChange> Diff(AiCadModelSpec from, AiCadModelSpec to)
     {
         var changes = new List<AiCadChange>();
-        // Only height, width, slot and cell count are compared, and labels follow the source
-        // spec's type. Depth, angle and other fields are never listed.
+        // Only height, width, slot, thickness and cell count are compared, and labels follow the
+        // source spec's type. Depth, angle and other fields are never listed.
         Add(from.Type == AiCadShapeType.Stand ? "整体高度" : "高度", from.Height, to.Height);
         Add(from.Type == AiCadShapeType.Stand ? "底座宽度" : "宽度", from.Width, to.Width);
         Add("手机槽宽", from.Slot, to.Slot);
+        Add("板厚", from.Thickness, to.Thickness);
         if (from.Cells != to.Cells)
         {
             changes.Add(new AiCadChange("分格数", from.Cells.ToString(CultureInfo.InvariantCulture), to.Cells.ToString(CultureInfo.InvariantCulture)));
